The keyword check tests save whole settings, targets, rules, runs, log entries and findings, but look at only a few of the values afterwards. The end of the scan window, the server and account of a target, the place of a finding and more could be lost or swapped in storage and every test would still pass. The built-in rules dialog is only ever used to switch a rule on, never off. We want the tests to notice any saved value that does not come back, a second save that keeps old values, an edit that disturbs a neighbouring rule, and a switch-off that is not stored. No existing check may go.

The tests already build rich objects, yet most of what they build is never looked at again. The schedule test saves a period, a window start and end, a row limit, a big table mode and a delay, then compares only the period, the start and the mode, next to the two alert values. ScanWindowEnd, MaxRowsPerTable and TableDelaySeconds go in and nobody asks whether they come out.

That matters because these repositories move values between objects and table columns. The typical mistake in such code is a column left out of a statement, or two neighbouring columns exchanged. Neither throws. The user simply sees a scan that runs past its window or a result row that points at the wrong column, and the present tests stay green.

A concrete case is the schedule saved with ScanWindowEnd "04:00". Suppose storage returns null for it. Under the present lines the comparison is between (360, "01:30", "Skip", 90, false) and the same five values, so the test passes. With the whole schedule compared, "04:00" meets null and the test fails at once. The same holds if the 1000000 row limit or the delay of 5 goes missing.

The target test has the same gap. It checks the password after adding, and the database name and password after editing. DbType, TargetServer, TargetUser and IsEnabled are never compared. I want the added target compared as a whole, and then an edit that also changes the server, the user and the enabled flag. After the edit I also want the same TargetId on the one remaining row, since an update that replaces the row under another id would otherwise go unnoticed.

Turning IsEnabled to false in that edit is deliberate. A flag that is always saved as true cannot show whether it is stored at all, because a column default of true gives the same answer. This relies on GetTargets returning disabled targets too. That is probably so, since a settings screen has to list a disabled target for anyone to enable it again, and the same reasoning applies to GetRules.

For the comparison I prefer to keep the saved object in a variable and compare it with the one read back, instead of writing the expected literals a second time. The literals would drift apart when somebody changes an input. Comparing property with property also keeps both sides of each tuple at the same type, whatever numeric type a property has. Small shared helpers for the schedule, the target and the rule are worthwhile because each is compared more than once. Runs, log entries and findings are compared once, so those comparisons stay in their test.

I do not want a reflection-based comparison of every property. Identifiers are likely assigned on insert, and a rule gains a Source of "Local" that the caller never sets, so a blanket comparison would need exceptions. The schedule object also carries ReminderDays and NotifyResolved, which UpdateAlertSetting writes separately. An explicit list of the properties each save is meant to carry says what the test promises and fails only for that.

Saving once also proves little about an upsert. If a second save inserts another row or skips a column in its update branch, one save never shows it. So I add a case that stores one schedule, then another that differs in the period, both window ends, the row limit and the delay, and expects the second to come back. I leave the big table mode at "Skip", because that is the only mode value I can rely on here.

Rules need a neighbour. The present rule test edits the only rule in the table, so an update or a delete with a wrong condition, hitting every row, would look correct. With two rules, editing one must leave the other's name, type, category, pattern and flag as saved, and deleting the edited one must leave exactly the other. The edit includes a rename, so I find the edited rule by RuleId afterwards and not by name.

The default rules deserve the same care. Today two of them have their patterns tried against text. I add a comparison of each default with its stored counterpart, matched by RuleName. This needs the default names to be distinct, which two of them already must be for the present Single lookups, and is probably true of all of them, because a user tells rules apart by name.

In the dialog test the switch to off is made through SaveAttackSettings, and only the switch back on goes through the check box and the save button. A dialog that saved an empty set of overrides every time would satisfy Assert.Empty and pass. Under the new lines a fresh dialog is opened, the rule is unchecked and saved, and there must be exactly one override, for that rule's id with the value false. The faulty dialog gives an empty collection there and fails.

While the first dialog is open I also check the other rules. Each one should show its own default, and only the overridden one should differ. This fits what the test already requires: after checking the one rule and saving, no overrides are left, which would be odd if other boxes stood away from their defaults. I put each dialog in its own using block and do not touch one after saving, since the save button may well close it.

In the result test the run is checked for TableCount and Status, the log entry for table, count and sample, and the finding only for the category text. I add the times and remaining counts of the run, the server, database, column, rule, type, category and time of the hit, and the key, location, status, times and hit count of the finding. The finding is the important one: if its ColumnName came back as the table name "dbo.News" instead of "Body", today's single check on the category still passes, and the new tuple does not.

All the times used there are whole minutes built from DateTime.Today, so I do not expect rounding in storage to disturb an exact comparison, and DateTime equality ignores the kind. That is why I can compare them directly without a tolerance. Times taken from the current clock would need one, and I avoid introducing any.

Every existing assertion stays, with its literal where it has one, so nothing that is caught today slips through. I leave the accepted range of reminder days alone: the present test pins that 120 is refused, and where exactly the border lies still has to be checked in the repository before a test claims it. If one of the new comparisons fails, it should be read as a question about the repository first, not as a reason to shorten the list of compared properties.

@@ -43,15 +43,55 @@
         return repo;
     }
 
+    /// <summary>
+    /// Compares the schedule values only; alert and built-in rule settings are saved by other calls.
+    /// </summary>
+    private static void AssertSameSchedule(DbKeywordCheckSetting expected, DbKeywordCheckSetting actual)
+    {
+        Assert.Equal((expected.CheckPeriodMinutes, expected.ScanWindowStart, expected.ScanWindowEnd), (actual.CheckPeriodMinutes, actual.ScanWindowStart, actual.ScanWindowEnd));
+        Assert.Equal((expected.MaxRowsPerTable, expected.BigTableMode, expected.TableDelaySeconds), (actual.MaxRowsPerTable, actual.BigTableMode, actual.TableDelaySeconds));
+    }
+
+    /// <summary>Compares what the user enters for a target, apart from the password.</summary>
+    private static void AssertSameTarget(DbKeywordCheckTarget expected, DbKeywordCheckTarget actual) =>
+        Assert.Equal((expected.DbType, expected.TargetServer, expected.TargetDatabase, expected.TargetUser, expected.IsEnabled),
+            (actual.DbType, actual.TargetServer, actual.TargetDatabase, actual.TargetUser, actual.IsEnabled));
+
+    /// <summary>Compares what the user enters for a rule; RuleId and Source are left to the caller.</summary>
+    private static void AssertSameRule(DbKeywordCheckRule expected, DbKeywordCheckRule actual) =>
+        Assert.Equal((expected.RuleName, expected.RuleType, expected.Category, expected.Pattern, expected.IsEnabled),
+            (actual.RuleName, actual.RuleType, actual.Category, actual.Pattern, actual.IsEnabled));
+
+    /// <summary>The rows of the built-in rules dialog, one per rule, with the rule id as text.</summary>
+    private static List<ListViewItem> RuleItems(Control dlg) => All(dlg).OfType<ListView>().Single().Items.Cast<ListViewItem>().ToList();
+
+    /// <summary>Presses the save button; the dialog must be shown first.</summary>
+    private static void ClickSave(Control dlg) => All(dlg).OfType<Button>().Single(b => b.Text == "儲存").PerformClick();
+
+    [Fact]
+    public void Schedule_SavedASecondTime_ReplacesTheEarlierValues()
+    {
+        var repo = NewConfig();
+        var first = new DbKeywordCheckSetting { CheckPeriodMinutes = 360, ScanWindowStart = "01:30", ScanWindowEnd = "04:00", MaxRowsPerTable = 1000000, BigTableMode = "Skip", TableDelaySeconds = 5 };
+        var second = new DbKeywordCheckSetting { CheckPeriodMinutes = 720, ScanWindowStart = "02:00", ScanWindowEnd = "05:30", MaxRowsPerTable = 500000, BigTableMode = "Skip", TableDelaySeconds = 2 };
+        repo.UpsertSetting(first);
+        AssertSameSchedule(first, repo.GetSetting());
+        repo.UpsertSetting(second);
+        AssertSameSchedule(second, repo.GetSetting());
+    }
+
     [Fact]
     public void ScheduleAndGlobalSettings_AreSaved_AndTheFormShowsThem_AnImpossibleValueIsRefused()
     {
         var repo = NewConfig();
-        repo.UpsertSetting(new DbKeywordCheckSetting { CheckPeriodMinutes = 360, ScanWindowStart = "01:30", ScanWindowEnd = "04:00", MaxRowsPerTable = 1000000, BigTableMode = "Skip", TableDelaySeconds = 5 });
+        var saved = new DbKeywordCheckSetting { CheckPeriodMinutes = 360, ScanWindowStart = "01:30", ScanWindowEnd = "04:00", MaxRowsPerTable = 1000000, BigTableMode = "Skip", TableDelaySeconds = 5 };
+        repo.UpsertSetting(saved);
         repo.SetCheckerEnabled(true);
         // The reminder value 120 is expected to be refused, leaving ReminderDays at 90.
         repo.UpdateAlertSetting(120, false);
         var s = repo.GetSetting();
+        // The two calls after the save must not disturb the schedule.
+        AssertSameSchedule(saved, s);
         Assert.Equal((360, "01:30", "Skip", 90, false), (s.CheckPeriodMinutes, s.ScanWindowStart, s.BigTableMode, s.ReminderDays, s.NotifyResolved));
         Assert.True(repo.IsCheckerEnabled());
 
@@ -78,15 +118,23 @@
         Assert.Equal(1, LicenseFeatures.DbKeywordTargetLimit(unlicensed));
         Assert.Null(LicenseFeatures.DbKeywordTargetLimit(Subscription));
 
-        repo.UpsertTarget(new DbKeywordCheckTarget { DbType = "MSSQL", TargetServer = "127.0.0.1,1", TargetDatabase = "Shop", TargetUser = "reader", TargetPassword = "pw-1", IsEnabled = true });
+        var added = new DbKeywordCheckTarget { DbType = "MSSQL", TargetServer = "127.0.0.1,1", TargetDatabase = "Shop", TargetUser = "reader", TargetPassword = "pw-1", IsEnabled = true };
+        repo.UpsertTarget(added);
         var t = Assert.Single(repo.GetTargets());
+        AssertSameTarget(added, t);
         Assert.Equal("pw-1", t.TargetPassword);
+        t.TargetServer = "127.0.0.1,2";
+        t.TargetUser = "auditor";
+        t.IsEnabled = false;
         t.TargetDatabase = "Shop2";
         t.TargetPassword = "";
         // Upserting with the stored TargetId updates that row, and an empty password replaces the
         // old one.
         repo.UpsertTarget(t);
         Assert.Equal(("Shop2", ""), (repo.GetTargets().Single().TargetDatabase, repo.GetTargets().Single().TargetPassword));
+        var edited = Assert.Single(repo.GetTargets());
+        Assert.Equal(t.TargetId, edited.TargetId);
+        AssertSameTarget(t, edited);
 
         repo.DeleteTarget(t.TargetId);
         Assert.Empty(repo.GetTargets());
@@ -98,11 +146,14 @@
         var repo = NewConfig();
         // Removes any rules already present so the counts below start from zero.
         foreach (var r in repo.GetRules()) repo.DeleteRule(r.RuleId);
-        repo.UpsertRule(new DbKeywordCheckRule { RuleName = "後門", RuleType = "Keyword", Category = "Tamper", Pattern = "c99shell", IsEnabled = true });
+        var added = new DbKeywordCheckRule { RuleName = "後門", RuleType = "Keyword", Category = "Tamper", Pattern = "c99shell", IsEnabled = true };
+        repo.UpsertRule(added);
         var rule = Assert.Single(repo.GetRules());
+        AssertSameRule(added, rule);
         rule.RuleType = "Regex";
         rule.Pattern = @"c\d+shell";
         repo.UpsertRule(rule);
+        AssertSameRule(rule, Assert.Single(repo.GetRules()));
         // A rule added here reads back with Source "Local".
         Assert.Equal(("Regex", "Local"), (repo.GetRules().Single().RuleType, repo.GetRules().Single().Source));
         repo.DeleteRule(rule.RuleId);
@@ -115,6 +166,34 @@
         Assert.Equal(4, rules.Count);
         Assert.Matches(rules.Single(r => r.RuleName == "身分證字號").Pattern, "身分證 A123456789");
         Assert.DoesNotMatch(rules.Single(r => r.RuleName == "信用卡號").Pattern, "1234-5678");
+        // Every default is stored as it is defined, not only the two tried above.
+        foreach (var d in DbKeywordCheckConfigRepository.GetDefaultRules())
+            AssertSameRule(d, rules.Single(r => r.RuleName == d.RuleName));
+    }
+
+    [Fact]
+    public void Rule_EditedOrDeleted_LeavesTheOtherRuleAsItWas()
+    {
+        var repo = NewConfig();
+        foreach (var r in repo.GetRules()) repo.DeleteRule(r.RuleId);
+        var kept = new DbKeywordCheckRule { RuleName = "植入eval呼叫", RuleType = "Keyword", Category = "Tamper", Pattern = "eval(", IsEnabled = true };
+        repo.UpsertRule(kept);
+        repo.UpsertRule(new DbKeywordCheckRule { RuleName = "後門", RuleType = "Keyword", Category = "Tamper", Pattern = "c99shell", IsEnabled = true });
+
+        var changed = repo.GetRules().Single(r => r.RuleName == "後門");
+        changed.RuleName = "後門2";
+        changed.RuleType = "Regex";
+        changed.Pattern = @"c\d+shell";
+        changed.IsEnabled = false;
+        repo.UpsertRule(changed);
+        // The rule was renamed, so it is found again by its id.
+        var rules = repo.GetRules();
+        Assert.Equal(2, rules.Count);
+        AssertSameRule(changed, rules.Single(r => r.RuleId == changed.RuleId));
+        AssertSameRule(kept, rules.Single(r => r.RuleName == kept.RuleName));
+
+        repo.DeleteRule(changed.RuleId);
+        AssertSameRule(kept, Assert.Single(repo.GetRules()));
     }
 
     [Fact]
@@ -126,19 +205,37 @@
         repo.SaveAttackSettings(true, new Dictionary<string, bool> { [rule.Id] = false });
         Assert.False(repo.GetAttackRuleOverrides()[rule.Id]);
 
-        using var dlg = new BuiltinAttackRulesDialog(repo);
-        // The dialog lists every built-in rule with a check box that follows the overrides.
-        dlg.Show();
-        var items = All(dlg).OfType<ListView>().Single().Items.Cast<ListViewItem>().ToList();
-        Assert.Equal(BuiltinAttackRules.All.Count, items.Count);
-        var item = items.Single(i => i.Text == rule.Id);
-        Assert.False(item.Checked);
-        // Checking the rule again and saving removes its override and keeps built-in rules
-        // enabled.
-        item.Checked = true;
-        All(dlg).OfType<Button>().Single(b => b.Text == "儲存").PerformClick();
+        using (var dlg = new BuiltinAttackRulesDialog(repo))
+        {
+            // The dialog lists every built-in rule with a check box that follows the overrides;
+            // a rule without an override shows its default.
+            dlg.Show();
+            var items = RuleItems(dlg);
+            Assert.Equal(BuiltinAttackRules.All.Count, items.Count);
+            foreach (var other in BuiltinAttackRules.All.Where(r => r.Id != rule.Id))
+                Assert.Equal(other.DefaultEnabled, items.Single(i => i.Text == other.Id).Checked);
+            var item = items.Single(i => i.Text == rule.Id);
+            Assert.False(item.Checked);
+            // Checking the rule again and saving removes its override and keeps built-in rules
+            // enabled.
+            item.Checked = true;
+            ClickSave(dlg);
+        }
         Assert.Empty(repo.GetAttackRuleOverrides());
         Assert.True(repo.GetSetting().BuiltinAttackEnabled);
+
+        // Unchecking the rule in a fresh dialog stores an override for that rule and no other.
+        using (var dlg = new BuiltinAttackRulesDialog(repo))
+        {
+            dlg.Show();
+            var item = RuleItems(dlg).Single(i => i.Text == rule.Id);
+            Assert.True(item.Checked);
+            item.Checked = false;
+            ClickSave(dlg);
+        }
+        var stored = Assert.Single(repo.GetAttackRuleOverrides());
+        Assert.Equal(rule.Id, stored.Key);
+        Assert.False(stored.Value);
     }
 
     [Fact]
@@ -180,21 +277,31 @@
         var log = new DbKeywordLogRepository(DatabaseFactory.CreateDatabaseProvider(Utility.DatabaseType, Utility.ConnectionString), Utility.DatabaseType);
         log.EnsureTablesExists();
         DateTime start = DateTime.Today.AddHours(2), end = start.AddMinutes(3);
-        log.InsertRun(new DbKeywordCheckRun { StartTime = start, EndTime = end, TargetCount = 1, TableCount = 12, ColumnCount = 40, HitRuleCount = 1, Status = "OK" });
+        var savedRun = new DbKeywordCheckRun { StartTime = start, EndTime = end, TargetCount = 1, TableCount = 12, ColumnCount = 40, HitRuleCount = 1, Status = "OK" };
+        log.InsertRun(savedRun);
         // This run lies nine days back, outside the six-day window queried below, so only the
         // first run is returned.
         log.InsertRun(new DbKeywordCheckRun { StartTime = start.AddDays(-9), EndTime = start.AddDays(-9), Status = "Error" });
-        log.InsertLog(new DbKeywordLogEntry { TargetServer = "db1", TargetDatabase = "Shop", TableName = "dbo.News", ColumnName = "Body", RuleName = "植入eval呼叫", RuleType = "Keyword", Category = "Tamper", HitCount = 2, Sample = "eval(x)", CreateDate = start.AddMinutes(1) });
+        var savedHit = new DbKeywordLogEntry { TargetServer = "db1", TargetDatabase = "Shop", TableName = "dbo.News", ColumnName = "Body", RuleName = "植入eval呼叫", RuleType = "Keyword", Category = "Tamper", HitCount = 2, Sample = "eval(x)", CreateDate = start.AddMinutes(1) };
+        log.InsertLog(savedHit);
         // k2 is Resolved, so GetOpenFindings returns only k1, whose Tamper category CategoryText
         // turns into its display text.
-        log.SaveFindings([new DbKeywordFinding { FindingKey = "k1", TargetServer = "db1", TargetDatabase = "Shop", TableName = "dbo.News", ColumnName = "Body", RuleName = "植入eval呼叫", Category = "Tamper", Status = "Open", FirstSeen = start, LastSeen = end, LastHitCount = 2 },
-            new DbKeywordFinding { FindingKey = "k2", Status = "Resolved", FirstSeen = start, LastSeen = start }]);
-
-        Assert.Equal("竄改", DbKeywordFindingTracker.CategoryText(Assert.Single(log.GetOpenFindings()).Category));
+        var open = new DbKeywordFinding { FindingKey = "k1", TargetServer = "db1", TargetDatabase = "Shop", TableName = "dbo.News", ColumnName = "Body", RuleName = "植入eval呼叫", Category = "Tamper", Status = "Open", FirstSeen = start, LastSeen = end, LastHitCount = 2 };
+        log.SaveFindings([open, new DbKeywordFinding { FindingKey = "k2", Status = "Resolved", FirstSeen = start, LastSeen = start }]);
+
+        var finding = Assert.Single(log.GetOpenFindings());
+        Assert.Equal("竄改", DbKeywordFindingTracker.CategoryText(finding.Category));
+        Assert.Equal((open.FindingKey, open.TargetServer, open.TargetDatabase, open.TableName, open.ColumnName, open.RuleName),
+            (finding.FindingKey, finding.TargetServer, finding.TargetDatabase, finding.TableName, finding.ColumnName, finding.RuleName));
+        Assert.Equal((open.Status, open.FirstSeen, open.LastSeen, open.LastHitCount), (finding.Status, finding.FirstSeen, finding.LastSeen, finding.LastHitCount));
         var run = Assert.Single(log.GetRuns(DateTime.Today.AddDays(-6), DateTime.Today.AddDays(1)));
         Assert.Equal((12, "OK"), (run.TableCount, run.Status));
+        Assert.Equal((savedRun.StartTime, savedRun.EndTime, savedRun.TargetCount, savedRun.ColumnCount, savedRun.HitRuleCount),
+            (run.StartTime, run.EndTime, run.TargetCount, run.ColumnCount, run.HitRuleCount));
         // The hit logged one minute after the start falls inside the run's time range.
         var hit = Assert.Single(log.GetLogs(run.StartTime, run.EndTime.AddSeconds(1)));
         Assert.Equal(("dbo.News", 2, "eval(x)"), (hit.TableName, hit.HitCount, hit.Sample));
+        Assert.Equal((savedHit.TargetServer, savedHit.TargetDatabase, savedHit.ColumnName, savedHit.RuleName, savedHit.RuleType, savedHit.Category, savedHit.CreateDate),
+            (hit.TargetServer, hit.TargetDatabase, hit.ColumnName, hit.RuleName, hit.RuleType, hit.Category, hit.CreateDate));
     }
 }
